ParseString misreads templates whose XML declaration names an encoding other than UTF-8. With "iso-8859-1" accented characters come out garbled, and with "utf-16" the parse fails, although the string is already decoded text. A template should give the same objects from a string whatever encoding its declaration names, because that name describes a file and not the string. A leading byte order mark must still be accepted, and a null string must still raise ArgumentNullException. A string with an unpaired surrogate may now be rejected instead of silently altered. Parsing from files and streams must behave as before.

ParseString takes a string, turns it into UTF-8 bytes with GetBytes, wraps those bytes in a MemoryStream and hands them to Parse(Stream). That method builds an XmlTextReader directly on the stream. A reader built on bytes has to work out the text encoding for itself, and it does so from a byte order mark or from the encoding named in the XML declaration.

That is right for a file and wrong here. The declaration travels inside the string as ordinary characters and still names the encoding the document had when it was stored. The bytes the reader receives are always UTF-8, because ParseString has just produced them. When the declaration says anything else, the two disagree, and the reader believes the declaration.

Take a string that starts with a declaration naming iso-8859-1 and holds an item element whose id is "caffè". GetBytes writes the last letter as the two bytes C3 A8. The reader switches to iso-8859-1 at the declaration and decodes each byte as its own character, so the Id becomes "caffÃ¨". Nothing throws; the damage simply sits in the object lists. Under the new lines the reader is given the characters themselves, and the Id is "caffè".

Now take the same string with utf-16 in the declaration, which is what .NET code commonly emits when it writes XML into a string. The reader sees single-byte input with a declaration claiming two-byte units, and it refuses with an XmlException before reaching any element. Under the new lines the declaration is read and its encoding name has no effect, so the item element lands in ObjectList as usual.

The cause is the trip through bytes, so that is what I want to remove. XmlTextReader also accepts a TextReader, and with such a source it does not switch encodings, since the input is already characters. A StringReader over the template is therefore the natural source, and the declaration can say whatever it likes.

The obstacle is that Parse(Stream) makes several passes. It reads once for the items, then seeks back to the beginning and reads again for every entry in pageSectionName. A StringReader has no Seek. It is cheap to create, though, so the string route can open a fresh one for each pass, while the stream route keeps rewinding as it does today.

For both routes to share the element matching, that work has to stop depending on a Stream. I split it into CollectItems and CollectSection, each taking a ready XmlTextReader. Parse(Stream) and ParseString then differ only in how they supply the reader for each pass. The matching conditions, the sorting and the dictionary insertion move across with their meaning intact, including the rule that a section name already present makes Add throw.

I consider two alternatives. One is to strip or rewrite the encoding in the declaration before encoding the string, but that means parsing a piece of XML by hand, with its quotes and optional whitespace, just to please the real parser. The other is to keep the bytes and put a StreamReader fixed to UTF-8 over them. That would work, but Parse(Stream) would need a mode telling it whether to trust the declaration, and the conversion would remain with no purpose.

Collapsing everything into a single pass is also tempting, because no rewinding would be needed at all. I leave it alone: it would change which error surfaces first when a document has both a bad width early on and broken markup later. The present order comes from finishing the item pass before looking at section elements, and this fix has no reason to disturb it.

A leading byte order mark needs care. Today a string beginning with U+FEFF works by accident, because the character encodes to the UTF-8 mark and the reader swallows it. A reader on characters does not do that and would complain about data before the root. So I drop one such character before creating any StringReader. Only the first character is examined, which matches a mark being recognised only at the start.

Null and empty strings should fail as they do now. GetBytes raises ArgumentNullException for null; the mark check uses IsNullOrEmpty, so null passes through it untouched and the StringReader constructor raises the same exception type. An empty string reaches the reader as empty input and still ends in an XmlException for a missing root element.

One difference remains for malformed text. GetBytes replaces an unpaired surrogate with the replacement character, so such a string is quietly altered today. Read directly, the stray half reaches the XML reader, which treats it as an invalid character and probably throws. I think that is the more honest result, since the string is not valid XML text, but a caller could notice it, so it belongs in the description of the change.

Closing is the other detail to respect on the stream side. Closing an XmlTextReader closes the stream beneath it, so the readers of the earlier passes must stay open or the next Seek would fail. Parse(Stream) keeps closing only the last one, as it does now. Setting the resolver to null moves into the two collecting methods, so every reader gets it before its first Read on either route. The fascicle template code calls Parse with a path and then reads ObjectPageList, so it stays on the stream route.

A test should parse one template as a string with declarations naming utf-8, iso-8859-1 and utf-16, and with no declaration, and expect the same accented Id in ObjectList and in a section list each time. A further case should put U+FEFF in front and expect the same result, and another should pass null and expect ArgumentNullException. On the file side, a template really stored in iso-8859-1 should still load with its accents intact, which pins down that a file's declaration continues to count.

@@ -5,7 +5,8 @@
  * with that section name plus all "item" and "fascicle" elements. That list is stored in
  * ObjectPageList under the section name. Each list is sorted by TemplateObject's own ordering, and
  * each pass builds new TemplateObject instances, so the lists share no objects. The stream must be
- * seekable, and an instance should parse only once.
+ * seekable, and an instance should parse only once. ParseString makes the same passes over the
+ * characters of the string, whatever encoding its XML declaration names.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,11 @@
         public const string USERPAGE_SECTION = "userpage";
         
         public const string COMMERCIAL_SERVICE = "commercialservice";
+        
+        /// <summary>
+        /// Can be left at the start of a string loaded from a file; it is not part of the XML.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 		
         /// <summary>
         /// Thirteen names; the section pass runs once for each entry, in this order.
@@ -89,13 +95,22 @@
         /// <param name="xmlString">la stringa col template</param>
 		public void ParseString(string xmlString)
         {
-            // The string is encoded to UTF-8 bytes so the reader can consume it as a stream; a
-            // MemoryStream is seekable, as the section passes require.
-            byte[] utf8StrBytes = System.Text.Encoding.UTF8.GetBytes(xmlString);
-            using (MemoryStream  mstr = new MemoryStream (utf8StrBytes))
-            {
-                Parse (mstr);
-                mstr.Close ();
+            // The string is already decoded, so it is read as characters: on a text source the
+            // reader does not apply the encoding named in the XML declaration.
+            string template = SkipByteOrderMark(xmlString);
+            
+            using (StringReader reader = new StringReader(template))
+            {
+                CollectItems(new XmlTextReader(reader));
+            }
+            
+            // A StringReader cannot be rewound, so each section pass opens a new one.
+            for (int i = 0; i < pageSectionName.Length; i++)
+            {
+                using (StringReader reader = new StringReader(template))
+                {
+                    CollectSection(new XmlTextReader(reader), pageSectionName[i]);
+                }
             }
         }
 		
@@ -103,6 +118,9 @@
 		/// Carica e fa il parsing del template.
 		/// </summary>
 		/// <param name="fileName">il file di test da caricare</param>
+		/// <remarks>
+		/// The file is read as bytes: its byte order mark or XML declaration gives the encoding.
+		/// </remarks>
 		public void Parse(string fileName)
 		{
 			// The file is opened read-only, and a missing file raises the FileStream exception
@@ -120,8 +138,27 @@
         /// <param name="stream">stream contenente il template</param>
         protected void Parse(Stream stream)
         {            
+            XmlTextReader xmlReader = new XmlTextReader(stream);
+            CollectItems(xmlReader);
+            
+            for (int i = 0; i < pageSectionName.Length; i++)
+            {
+                // Riporta all'inizio dello stream per riparsarlo
+                stream.Seek(0, SeekOrigin.Begin);
+                xmlReader = new XmlTextReader(stream);
+                CollectSection(xmlReader, pageSectionName[i]);
+            }
+            
+            // Only the last reader is closed, because closing a reader closes the stream too.
+            xmlReader.Close();
+        }
+        
+        /// <summary>
+        /// First pass: adds every "item" and "fascicle" element to ObjectList, then sorts it.
+        /// </summary>
+        private void CollectItems(XmlTextReader xmlReader)
+        {
             // A null XmlResolver stops the reader from fetching external DTDs or entities.
-            XmlTextReader xmlReader = new XmlTextReader(stream);
             xmlReader.XmlResolver = null;
             
             while (xmlReader.Read())
@@ -137,43 +174,40 @@
                 }
             }
             _objList.Sort();
-            
-            for(int i=0; i<pageSectionName.Length; i++) {
-            	
-            	// A fresh list for each section, filled from a full reread of the document.
-            	List<TemplateObject> pageHashmap = new List<TemplateObject>();
-            
-	            // Riporta all'inizio dello stream per riparsarlo
-	            stream.Seek(0, SeekOrigin.Begin);
-	            // Prende tutte le pagine del template
-	            xmlReader = new XmlTextReader(stream);
-	            // Each new reader also gets a null resolver, matching the first pass.
-	            xmlReader.XmlResolver = null;
-	            
-	            while (xmlReader.Read())
-	            {
-	                // Considera solo i nodi degli elementi
-	                if (xmlReader.NodeType == XmlNodeType.Element)
-	                {
-	                	// Lo aggiunge solo se il nome dell'elemento inizia per 
-	                	// il nome della sezione o è "fascicle" o è "item"
-	                	if (xmlReader.Name.StartsWith(pageSectionName[i].ToLower()) || 
-                            xmlReader.Name == "fascicle" || xmlReader.Name == "item")
-	                    {
-	                        // Example for "summary": an element named "summary_title" matches by
-	                        // prefix, "item" and "fascicle" elements match too, and an "intro"
-	                        // element does not.
-	                        pageHashmap.Add(ParseElement(xmlReader));
-	                    }
-	                }
-	            }
-	            pageHashmap.Sort();
-	            // Dictionary.Add throws if the key already exists, which happens when Parse runs a
-	            // second time on the same instance.
-	            _objPageList.Add(pageSectionName[i], pageHashmap);
-            }
-	          
-            xmlReader.Close();
+        }
+        
+        /// <summary>
+        /// Section pass: reads the whole document again and stores the sorted list of one section
+        /// in ObjectPageList.
+        /// </summary>
+        private void CollectSection(XmlTextReader xmlReader, string sectionName)
+        {
+            List<TemplateObject> pageHashmap = new List<TemplateObject>();
+            
+            // Each new reader also gets a null resolver, matching the first pass.
+            xmlReader.XmlResolver = null;
+            
+            while (xmlReader.Read())
+            {
+                // Considera solo i nodi degli elementi
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // Lo aggiunge solo se il nome dell'elemento inizia per 
+                    // il nome della sezione o è "fascicle" o è "item"
+                    if (xmlReader.Name.StartsWith(sectionName.ToLower()) || 
+                        xmlReader.Name == "fascicle" || xmlReader.Name == "item")
+                    {
+                        // Example for "summary": an element named "summary_title" matches by
+                        // prefix, "item" and "fascicle" elements match too, and an "intro"
+                        // element does not.
+                        pageHashmap.Add(ParseElement(xmlReader));
+                    }
+                }
+            }
+            pageHashmap.Sort();
+            // Dictionary.Add throws if the key already exists, which happens when the same
+            // instance parses a second time.
+            _objPageList.Add(sectionName, pageHashmap);
         }
         
         public List<TemplateObject> ObjectList {
@@ -182,6 +216,19 @@
         
         public Dictionary<string,List<TemplateObject>> ObjectPageList {
         	get {return _objPageList;}
+        }
+        
+        /// <summary>
+        /// Drops one leading byte order mark, which a reader on characters would reject. A null
+        /// string is returned as it is, and the StringReader constructor then refuses it.
+        /// </summary>
+        private string SkipByteOrderMark(string xmlString)
+        {
+            if (!String.IsNullOrEmpty(xmlString) && xmlString[0] == BYTE_ORDER_MARK)
+            {
+                return xmlString.Substring(1);
+            }
+            return xmlString;
         }
         
         /// <summary>
